A widget's state can only be read as a whole. Every change raises the version, but nothing records which items it touched, so a reader that already holds an earlier version still has to take every item again. The state collection should also be able to answer with only the items that changed after a version the reader names, together with the current version. Items added after the reader's last read must be included, and a version the collection has not reached yet should yield the full state. The existing full read, the Changed event and the version numbering stay as they are.

The collection gives readers two things today: a Changed event and a version number. AsDictionary writes the version under "STATE_VERSION" and then lays every item over it. The version tells a reader that something is newer than what it holds, but not what. OnStateItemChanged receives a sender and event arguments, ignores both and just calls OnStateChanged, so the knowledge of which item moved is dropped the moment it arrives.

That is a waste for widgets, where one flag flips far more often than the whole state does. The factory adds names such as "editMode", "readOnly" and "enabled" to each collection, plus items from the widget's property definitions. If only "readOnly" changes, the reader still gets all of them back and has to compare or resend everything.

What I need is a per-item note of the version its last change belongs to. With that, the answer to "what is new since version N" is every item whose note is greater than N. The present storage is a list of name and item tuples, which has no room for such a note and cannot be updated in place in any comfortable way. So I replace the tuple with a small private class, StateItemEntry, holding the name, the item and ChangedInVersion.

I could have kept the tuples and put a dictionary from name to version beside them. The comment on _items rules that out, because the list deliberately accepts duplicate names, and two items under one name would then share a single number. Keying by item fails in a similar way when one instance is added under two names. An entry per Add call matches exactly what the list already stores.

Comparing values between two reads is the other obvious route. It would need a copy of every item's value and a notion of equality that IWebAppStateItem probably does not offer. The items already announce their own changes, so listening more carefully is cheaper and more exact.

To know which entry changed I could look up the sender, but I would be trusting every item to pass itself, and an item that wraps another may well pass the inner one. Instead each entry has its own handler method, and Add subscribes that. The method has the same parameters as the present handler, so it fits the event just as the present one does. Unload unsubscribes the same method on the same entry, and delegates to the same method on the same instance compare equal, so the detach works and still precedes the item's own Unload.

The number to write down is _version + 1, not _version. The item reports first and the version is raised afterwards, so the change belongs to the version about to come. This also holds in a batch: the header says notifications are held back until all updates are applied and then at most one event is raised. Every item changed in the batch gets the same upcoming number, and the single increment at the end makes it current. A read in the middle of a batch may return an item that the next read returns again, which is harmless.

Adding an item is the awkward case, because Add neither raises Changed nor touches the version. If I always noted the current version, a reader that took version 1 and then asked again after a late Add would never hear of the new item. If I always noted the next version, every item added during construction would look new to a reader holding version 1, and its first partial read would be a full one.

What decides between the two is whether the current version has already been given to anyone. I keep that in _versionRead, set whenever a dictionary carrying the version is built and cleared when the version goes up. While it is false nobody can hold the current number, so an added item can safely belong to it. Once it is true, an added item is noted under the next one. The cost is that AsDictionary now sets a flag, but its result is unaffected.

Take three items, "editMode", "readOnly" and "enabled", added to a fresh collection, and a reader that calls AsDictionary and gets version 1. Suppose "readOnly" then reports a change. Under the present code the version becomes 2 and the only thing to read is all three items plus "STATE_VERSION". With the new method, ChangesSince(1) gives "STATE_VERSION" with 2 and "readOnly", because its note is 2 while the other two still say 1. ChangesSince(2) gives the version entry alone.

Duplicate names need care. AsDictionary lets the last item per name win, so a partial read must never surface an earlier one that the full read hides. ChangesSince therefore first finds the last entry for each name and only then checks the number. If a hidden item changes, the version still goes up and the partial answer is just the version. An item that is itself named "STATE_VERSION" replaces the version entry in a partial read only when it has changed; in a full read it always does. Such a name already hides the version from readers today, so I leave that alone.

A version greater than the current one cannot have been read from this collection. It most likely comes from a reader that was attached to another one, and comparing against it would wrongly say that nothing is new. ChangesSince(5) on a collection at version 2 therefore returns the full dictionary. Zero or a negative number needs no special branch, since notes start at 1 and everything counts as newer.

The full read must not shift. StateItemEntry has a Deconstruct method, so the loop in AsDictionary that takes a name and an item from _items reads on as it is, in the same order. Building the version entry moves into a helper that both reads share, with its comment about the reserved name. Add keeps its signature, so the factory's calls compile and behave as before. The new method sits on the class and not on IWebAppStateItems; code that holds only the interface will probably want it there later, which is a separate step.

A test should pin the example above, and a batch touching two items, after which both come back for the earlier version with the version raised by one. It should also cover an item added after a read, an item added before any read, a duplicate name where only the hidden item changes, and a version ahead of the current one. One more check belongs to Unload: a change raised by an item afterwards must leave the version untouched and raise no event.

@@ -1,7 +1,8 @@
 /*
  * Holds a widget's named state items in insertion order and turns their individual Changed events
  * into one collection-level Changed event plus a version number. AsDictionary exposes the items
- * together with that version under "STATE_VERSION". Update applies an incoming JSON object to the
+ * together with that version under "STATE_VERSION", and ChangesSince narrows this to the items that
+ * changed after a version the caller already holds. Update applies an incoming JSON object to the
  * updateable items and holds back change notifications until all of them are applied, so a batch
  * raises at most one event. Unload detaches from every item and unloads it.
  */
@@ -22,38 +23,87 @@
         /// even by Unload.
         /// </summary>
         private int _version = 1;
+        /// <summary>
+        /// True once the current version has been handed out. An item added after that must count
+        /// as newer than the current version, or the reader holding it would never learn of it.
+        /// </summary>
+        private bool _versionRead;
         private bool _deferStateChanges;
         private bool _stateChangesDeferred;
         /// <summary>
         /// A list rather than a dictionary keeps insertion order and accepts duplicate names.
-        /// AsDictionary keeps the last item per name, while Update sends a matching token to each
-        /// of them.
-        /// </summary>
-        private readonly List<(string, IWebAppStateItem)> _items = new List<(string, IWebAppStateItem)>();
+        /// AsDictionary and ChangesSince only regard the last item per name, while Update sends a
+        /// matching token to each of them.
+        /// </summary>
+        private readonly List<StateItemEntry> _items = new List<StateItemEntry>();
 
         public IReadOnlyDictionary<string, IWebAppStateItem> AsDictionary()
         {
+            Dictionary<string, IWebAppStateItem> stateItemsDictionary = CreateDictionaryWithVersion();
+
+            foreach ((string name, IWebAppStateItem stateItem) in _items)
+            {
+                stateItemsDictionary[name] = stateItem;
+            }
+
+            return stateItemsDictionary;
+        }
+
+        /// <summary>
+        /// Returns the current version under "STATE_VERSION" and only those items that changed or
+        /// were added after the given version, which the caller got from an earlier read.
+        /// </summary>
+        public IReadOnlyDictionary<string, IWebAppStateItem> ChangesSince(int version)
+        {
+            // A version that was never reached here cannot stem from this collection, so nothing
+            // is known about what the caller already has.
+            if (version > _version)
+            {
+                return AsDictionary();
+            }
+
+            // The last item per name is picked before looking at versions, so a changed item that
+            // AsDictionary hides behind a later one is not returned here either.
+            var lastEntries = new Dictionary<string, StateItemEntry>();
+            foreach (StateItemEntry entry in _items)
+            {
+                lastEntries[entry.Name] = entry;
+            }
+
+            Dictionary<string, IWebAppStateItem> stateItemsDictionary = CreateDictionaryWithVersion();
+            foreach (StateItemEntry entry in lastEntries.Values)
+            {
+                if (entry.ChangedInVersion > version)
+                {
+                    stateItemsDictionary[entry.Name] = entry.StateItem;
+                }
+            }
+
+            return stateItemsDictionary;
+        }
+
+        private Dictionary<string, IWebAppStateItem> CreateDictionaryWithVersion()
+        {
+            _versionRead = true;
+
             var stateItemsDictionary = new Dictionary<string, IWebAppStateItem>();
-            var stateVersionStateItem = new WebAppValueStateItem<int>(_version);
             // Written first, so an item named "STATE_VERSION" would replace the version entry.
-            stateItemsDictionary["STATE_VERSION"] = stateVersionStateItem;
-
-            foreach ((string name, IWebAppStateItem stateItem) in _items)
-            {
-                stateItemsDictionary[name] = stateItem;
-            }
-
+            stateItemsDictionary["STATE_VERSION"] = new WebAppValueStateItem<int>(_version);
             return stateItemsDictionary;
         }
 
         public void Add(string name, IWebAppStateItem stateItem)
         {
-            _items.Add((name, stateItem));
+            // Adding does not raise the version, so the item belongs to the current one only as
+            // long as nobody has read that version without it.
+            int addedInVersion = _versionRead ? _version + 1 : _version;
+            var entry = new StateItemEntry(this, name, stateItem, addedInVersion);
+            _items.Add(entry);
 
             // Only dynamic items can report changes; Unload removes this same subscription.
             if (stateItem is IWebAppDynamicStateItem dynamicStateItem)
             {
-                dynamicStateItem.Changed += OnStateItemChanged;
+                dynamicStateItem.Changed += entry.OnStateItemChanged;
             }
         }
 
@@ -135,8 +185,11 @@
             }
         }
 
-        private void OnStateItemChanged(object sender, EventArgs eventArgs)
-        {
+        private void OnStateItemChanged(StateItemEntry entry)
+        {
+            // The version is raised after this, either right away or at the end of a batch, so the
+            // change belongs to the next version in both cases.
+            entry.ChangedInVersion = _version + 1;
             OnStateChanged();
         }
 
@@ -151,6 +204,7 @@
             // The version is bumped before the event, so handlers already see the new value
             // through AsDictionary.
             _version++;
+            _versionRead = false;
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
@@ -158,17 +212,51 @@
         {
             // Unsubscribes before unloading each item, so nothing an item raises during its Unload
             // reaches this collection.
-            foreach ((_, IWebAppStateItem stateItem) in _items)
-            {
-                if (stateItem is IWebAppDynamicStateItem dynamicStateItem)
+            foreach (StateItemEntry entry in _items)
+            {
+                if (entry.StateItem is IWebAppDynamicStateItem dynamicStateItem)
                 {
-                    dynamicStateItem.Changed -= OnStateItemChanged;
+                    dynamicStateItem.Changed -= entry.OnStateItemChanged;
                 }
 
-                stateItem.Unload();
+                entry.StateItem.Unload();
             }
 
             _items.Clear();
+        }
+
+        /// <summary>
+        /// One added item and the version its latest change belongs to. Each entry subscribes with
+        /// its own handler, so a change is traced to its entry without relying on the sender.
+        /// </summary>
+        private sealed class StateItemEntry
+        {
+            private readonly WebAppStateItems _owner;
+
+            public StateItemEntry(WebAppStateItems owner, string name, IWebAppStateItem stateItem, int changedInVersion)
+            {
+                _owner = owner;
+                Name = name;
+                StateItem = stateItem;
+                ChangedInVersion = changedInVersion;
+            }
+
+            public string Name { get; }
+
+            public IWebAppStateItem StateItem { get; }
+
+            public int ChangedInVersion { get; set; }
+
+            public void Deconstruct(out string name, out IWebAppStateItem stateItem)
+            {
+                name = Name;
+                stateItem = StateItem;
+            }
+
+            public void OnStateItemChanged(object sender, EventArgs eventArgs)
+            {
+                _owner.OnStateItemChanged(this);
+            }
         }
     }
 }
